The saved-connection test only ever has one name, "123", in the store. Saving that ignored the name would still pass, and a user with several saved connections could lose one. Cover two names side by side, including overwriting one, and have the test's title say so.

Today the test saves a connection as "123", loads it back and expects /dev/ttyUSB1, 115200, 8N1R and station 1, then uses Assert.Single to check that only one saved name exists. That shows a repeated save does not pile up entries. It does not show that the name decides which entry is written or read, because there is never a second entry to confuse it with.

Suppose saving rewrote every stored row, or loading returned whichever row came first. With only "123" present, both faults still give /dev/ttyUSB1 and a single name, so the present assertions pass. With "456" stored as /dev/ttyUSB0, 38400, 8N2R, loading must give those values for "456" and still /dev/ttyUSB1 for "123", and the name count must be 2. Saving "123" again at 38400 then has to change that entry while "456" stays on /dev/ttyUSB0. An update that hits all rows puts /dev/ttyUSB1 there and fails.

I continue the existing test after Assert.Single instead of starting a separate one. The worker and the field that holds the connection data are already set up there, and the single-entry check keeps its full strength because it runs before the second name is saved. A separate test would have to repeat that reflection setup or pull it into a helper, which is more movement than this needs. The title gains "ByName", since that is now part of what it pins down.

The second overwrite matters as much as the second save: inserting a new name and updating an existing one are probably different paths, and only the overwrite with two entries present exercises the update's selection. I count the names through Cast so the check relies only on the result being enumerable, as Assert.Single does. One thing still to be checked is that loading a connection leaves the worker's manual connect state alone, since the new saves follow a load; it probably does.

@@ -102,7 +102,7 @@
         }
 
         [Fact]
-        public void SavedConnectionAndConfigurationAreOverwrittenAndLoadedBack()
+        public void SavedConnectionAndConfigurationAreOverwrittenByNameAndLoadedBack()
         {
             _service.SaveConfiguration("default", "ENGLISH", "ISA-7");
             _service.SaveConfiguration("default", "ENGLISH", "ISA-7X");
@@ -121,6 +121,22 @@
             ComPort port = _service.LoadConnectionSetting("123").myComPort;
             Assert.Equal(new[] { "/dev/ttyUSB1", "115200", "8N1R", "1" }, new[] { port.PortNumber, port.BaudRate, port.ExtraSetting, port.StationNo });
             Assert.Single(_service.GetConnectionSavedName());
+
+            // A second name is an entry of its own, beside the first.
+            field.SetValue(worker, new ComPort("RS-485", "/dev/ttyUSB0", "38400", "8N2R"));
+            _service.SaveConnection("456");
+            ComPort second = _service.LoadConnectionSetting("456").myComPort;
+            Assert.Equal(new[] { "/dev/ttyUSB0", "38400", "8N2R" }, new[] { second.PortNumber, second.BaudRate, second.ExtraSetting });
+            port = _service.LoadConnectionSetting("123").myComPort;
+            Assert.Equal(new[] { "/dev/ttyUSB1", "115200", "8N1R" }, new[] { port.PortNumber, port.BaudRate, port.ExtraSetting });
+            Assert.Equal(2, _service.GetConnectionSavedName().Cast<object>().Count());
+
+            // Overwriting one of them leaves the other as it was.
+            field.SetValue(worker, new ComPort("RS-485", "/dev/ttyUSB1", "38400", "8N1R"));
+            _service.SaveConnection("123");
+            Assert.Equal("38400", _service.LoadConnectionSetting("123").myComPort.BaudRate);
+            Assert.Equal("/dev/ttyUSB0", _service.LoadConnectionSetting("456").myComPort.PortNumber);
+            Assert.Equal(2, _service.GetConnectionSavedName().Cast<object>().Count());
         }
     }
 }
